A plugin item in the tree does not keep up with its plugin after construction. When the plugin reports new child or container counts, the item keeps its old numbers. A report that everything changed refreshes none of the copied values, and withdrawing an icon ends in an exception. Changes to the name, view control or item properties pass silently. A child request that meets a change or a failed load can also end up without a list. The item should follow every such report, and child requests should always get a usable list, empty if loading failed.

The wrapper holds two sorts of values. Some are copies taken once from the plugin item: NumChildren, NumContainers, IconName, the image and LoadFailed. Others, such as Name and ViewControl, are read through CItem each time. The copies are only as good as the code that refreshes them, and the live ones are only useful to a bound view if somebody announces that they changed. The PropertyChanged handler is where both duties belong, and it fulfils them only in part.

The clearest hole is the counts. The constructor clamps and copies them, but the case for NumChildren and NumContainers in the handler only calls ResetChilds. The list is rebuilt on the next request while the number beside it keeps its first value. Take an item built with NumChildren 3 whose plugin later raises NumChildren with the value 5: today the cache is dropped and the wrapper still says 3. Afterwards it says 5. If the plugin reports -1 instead, the wrapper should say 0, because the same clamp must apply as at construction.

That points to one small helper, MirrorCounts, which the constructor and the handler both use. Repeating the two casts in the handler would work, but the clamp is exactly the sort of detail that gets lost in a second copy, and -1 cast straight to uint becomes 4294967295. The helper copies both counts whichever of the two was reported. That costs one extra read and means a plugin that changes both but announces one still ends up consistent.

Order matters in that case. I copy the counts before calling ResetChilds, because dropping the cache probably makes listeners look at the item again, and they should then read the new numbers. The reverse order would leave a moment in which a listener sees a fresh list and a stale count.

The null or empty property name is the second hole. By convention it means that everything may have changed, yet the branch only drops the children and raises a structure change. Counts, icon name, load state and image all stay as they were. I want a MirrorValues method that copies the counts, IconName and LoadFailed and then announces DisplayName, Name, ShowViewControl, ViewControl and ItemProperties in a single OnPropertiesChanged call. The existing two calls in that branch stay as they are, so nobody who relies on the structure change loses it.

The third is the icon. UpdateIconImage hands CItem.Icon straight to a MemoryStream. The constructor guards against a null there, but the Icon case in the switch does not. If a plugin sets Icon to null and raises the event, new MemoryStream(null) throws ArgumentNullException back into the plugin's own setter, and the old picture remains. With the new code the same event clears Image and nothing is thrown.

Clearing needs a little care. An item that never supplied bytes may well get its picture from IconName somewhere in the base class; that still has to be checked, but I do not want to depend on it. So a flag, m_iconMirrored, records whether the current image came from plugin bytes, and only then does a null Icon reset Image. For an item without bytes, an everything-changed report leaves Image alone, just as construction does.

Bytes that cannot be decoded still throw from BitmapFrame.Create, as they do now for an Icon event. The everything-changed branch has not decoded icons before, so it gains that possibility. I put UpdateIconImage last there: by the time it can fail, the counts, name, load state, cache and structure change have all been dealt with. Swallowing the failure would be quieter, but it would treat the same broken icon differently depending on which notice carried it, so I leave the exception alone.

Then there are the live values. For Name, ShowViewControl, ViewControl and ItemProperties the handler has no case, so a view bound to the wrapper never learns of a change even though the getter would return the new value. There is nothing to copy; passing the notice on is enough. The property names are the same on both sides, so one shared case can forward e.PropertyName. I keep the DisplayName branch as it stands.

The child cache is the other side of following changes. CacheChilds fills the field and returns nothing, and GetChildItems then reads m_childs again without a lock. If a count change lands on another thread between those two steps, the field is null and FilteredBaseItemCollection receives null. The same happens without any race when building throws: the exception is logged, LoadFailed becomes true, and m_childs is still null. A filter over null probably fails as soon as it is enumerated, which hides the load failure behind a less helpful error.

The present locking has a further flaw. The second null check stands outside the lock, although its comment says otherwise. Two threads that both see no cache can both go on to build one, and the later assignment overwrites the earlier collection, which nobody disposes. One lock around the check and the build settles it. Reading CItem.ChildItems under the lock is nothing new, since the present code does that too, and the LoadFailed assignment stays outside the lock so that its listeners do not run while it is held.

CacheChilds therefore returns the collection, and GetChildItems uses that reference and never the field. When the build fails the caller gets a new empty BaseItemCollection, which I deliberately do not store: the next request tries the plugin again, and LoadFailed already tells the user why the list is empty. Suppose ChildItems throws once and then yields two visible children. Today the first call passes null to the filter; with the change it gives an empty list with LoadFailed true, and the second call gives two children and takes LoadFailed from the plugin again. A concurrent reset may still dispose the collection just handed out. That hazard exists for any list already in use, and the structure change prompts a new request.

Callers should need no attention. SystemConnection builds these wrappers from the plugin's root items with the connection, the plugin name and the item, and that constructor keeps its signature and the values it produces. The other callers only test for or cast to PluginItem. What they can notice is extra property notices and refreshed values, which is the point.

Tests want a fake ISystemItem that can raise PropertyChanged. They should pin down the count going from 3 to 5 and to 0 for -1, an empty property name refreshing every copied value and announcing the live ones, and an icon set and then withdrawn leaving Image null without an exception. An item with no icon bytes should keep its image through a full refresh. For children, a ChildItems getter that throws once should give an empty list and then a full one, and two parallel requests should read the plugin's children into only one cached collection.

@@ -28,6 +28,9 @@
         private IBaseItemCollection m_childs;
         private string m_pluginname;
 
+        // True while Image was decoded from the plugin's own icon bytes.
+        private bool m_iconMirrored = false;
+
         private bool disposed = false;
 
         public PluginItem(SystemConnection conn, string pluginName, ISystemItem item)
@@ -35,10 +38,7 @@
         {
             m_item = item;
             PluginName = pluginName;
-            // Negative plugin counts clamp to zero before the uint cast, so -1 becomes 0 instead
-            // of wrapping to a huge value.
-            NumChildren = (uint)Math.Max(0, item.NumChildren);
-            NumContainers = (uint)Math.Max(0, item.NumContainers);
+            MirrorCounts();
             IconName = item.IconName;
             if (item.Icon != null)
                 UpdateIconImage();
@@ -77,11 +77,29 @@
             GC.SuppressFinalize(this);
         }
 
+        private void MirrorCounts()
+        {
+            // Negative plugin counts clamp to zero before the uint cast, so -1 becomes 0 instead
+            // of wrapping to a huge value.
+            NumChildren = (uint)Math.Max(0, CItem.NumChildren);
+            NumContainers = (uint)Math.Max(0, CItem.NumContainers);
+        }
+
         private void UpdateIconImage()
         {
-            // Decodes the plugin's raw icon bytes into the displayed image; the constructor calls
-            // this only when Icon is set.
-            Image = BitmapFrame.Create(new MemoryStream(CItem.Icon), BitmapCreateOptions.None, BitmapCacheOption.Default);
+            // Decodes the plugin's raw icon bytes into the displayed image. A withdrawn icon clears
+            // the image, but only if that image came from the plugin's bytes in the first place.
+            var icon = CItem.Icon;
+            if (icon != null)
+            {
+                Image = BitmapFrame.Create(new MemoryStream(icon), BitmapCreateOptions.None, BitmapCacheOption.Default);
+                m_iconMirrored = true;
+            }
+            else if (m_iconMirrored)
+            {
+                Image = null;
+                m_iconMirrored = false;
+            }
         }
 
         private ISystemItem CItem => m_item;
@@ -124,40 +142,40 @@
 
         public override Task<Collections.IBaseItemCollection> GetChildItems(ViewMode mode)
         {
-            CacheChilds();
+            // A change notice may clear m_childs at any time, so only the returned reference is used.
+            var childs = CacheChilds();
             // The cache holds every child, and the filter casts each one to PluginItem and asks
             // its own VisibleIn, so visibility is decided per call for the requested mode.
-            return Task.FromResult((IBaseItemCollection)new FilteredBaseItemCollection(m_childs, a => (a as PluginItem).VisibleIn(mode), false));
+            return Task.FromResult((IBaseItemCollection)new FilteredBaseItemCollection(childs, a => (a as PluginItem).VisibleIn(mode), false));
         }
 
 
         /// <summary>
-        /// The first locked check returns early once a cache exists. The second check, inside the
-        /// lock, builds either an empty collection when the plugin has no ChildItems or a proxy
-        /// collection that wraps plugin children as they are reached. Afterwards LoadFailed is
-        /// copied from the plugin. Any exception other than ThreadAbortException is logged and
-        /// marks the load as failed.
+        /// Returns the child cache and builds it first when there is none. Check and build share
+        /// one lock, so concurrent callers get the same collection. The cache is an empty
+        /// collection when the plugin has no ChildItems, otherwise a proxy collection that wraps
+        /// plugin children as they are reached. After a build LoadFailed is copied from the plugin.
+        /// Any exception other than ThreadAbortException is logged and marks the load as failed.
+        /// If nothing could be built, the caller gets an empty collection that is not cached, so
+        /// the next call tries again.
         /// </summary>
-        private void CacheChilds()
-        {
-            lock (this)
-            {
-                if (m_childs != null)
-                    return;
-            }
+        private IBaseItemCollection CacheChilds()
+        {
+            IBaseItemCollection childs = null;
             try
             {
-                if (m_childs == null)
+                lock (this)
                 {
-                    lock (this)
-                    {
-                        if (CItem.ChildItems == null)
-                            m_childs = new BaseItemCollection();
-                        else
-                            m_childs = new ProxyBaseItemCollection<ISystemItem>(CItem.ChildItems, (a) => new PluginItem(Connection, PluginName, a) { Parent = this });
-                    }
-                    LoadFailed = CItem.LoadFailed;
+                    if (m_childs != null)
+                        return m_childs;
+
+                    if (CItem.ChildItems == null)
+                        childs = new BaseItemCollection();
+                    else
+                        childs = new ProxyBaseItemCollection<ISystemItem>(CItem.ChildItems, (a) => new PluginItem(Connection, PluginName, a) { Parent = this });
+                    m_childs = childs;
                 }
+                LoadFailed = CItem.LoadFailed;
             }
             catch (ThreadAbortException)
             {
@@ -168,6 +186,8 @@
                 Logging.WriteException(ex);
                 LoadFailed = true;
             }
+
+            return childs ?? new BaseItemCollection();
         }
 
         public override bool HasChildren(ViewMode mode)
@@ -184,9 +204,29 @@
         }
 
         /// <summary>
-        /// A null or empty property name means everything changed: the child cache is dropped and a
-        /// structure change is raised. Count changes also drop the cache, so the next GetChildItems
-        /// rebuilds it.
+        /// Copies the plugin's counts, icon name and load state again and announces the values that
+        /// are read straight from the plugin. The icon is left to the caller, as decoding can throw.
+        /// </summary>
+        private void MirrorValues()
+        {
+            MirrorCounts();
+            IconName = CItem.IconName;
+            LoadFailed = CItem.LoadFailed;
+            OnPropertiesChanged(new string[]
+            {
+                nameof(DisplayName),
+                nameof(Name),
+                nameof(ShowViewControl),
+                nameof(ViewControl),
+                nameof(ItemProperties)
+            });
+        }
+
+        /// <summary>
+        /// A null or empty property name means everything changed: all mirrored values are copied
+        /// again, the child cache is dropped and a structure change is raised. Count changes copy
+        /// the counts and drop the cache, so the next GetChildItems rebuilds it. For values read
+        /// straight from the plugin only the notice is passed on.
         /// </summary>
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -200,8 +240,11 @@
             }
             else if (string.IsNullOrEmpty(e.PropertyName))
             {
+                MirrorValues();
                 ResetChilds();
                 OnStructureChanged();
+                // Last, because undecodable icon bytes throw and the rest is current by then.
+                UpdateIconImage();
             }
             else
             {
@@ -209,7 +252,16 @@
                 {
                     case nameof(ISystemItem.NumChildren):
                     case nameof(ISystemItem.NumContainers):
+                        // Counts first, so that listeners never see a new list with old numbers.
+                        MirrorCounts();
                         ResetChilds();
+                        break;
+                    case nameof(ISystemItem.Name):
+                    case nameof(ISystemItem.ShowViewControl):
+                    case nameof(ISystemItem.ViewControl):
+                    case nameof(ISystemItem.ItemProperties):
+                        // These carry the same names here and need no copy.
+                        OnPropertiesChanged(new string[] { e.PropertyName });
                         break;
                     case nameof(ISystemItem.Icon):
                         UpdateIconImage();
